On the culture page, the Orpheus focus and the gold and battle point reserves are saved as soon as they change, but the celebration cards and town slots keep showing a plan made with the old values. Nothing marks that plan as outdated, so a player can judge a new reserve by results that ignore it. Changing any of these three settings should bring a fresh plan by itself shortly after the player stops adjusting, even when a refresh or manager iteration is under way. The page should also expose whether its plan is outdated.

The three settings on this page all work the same way. The setters of BattlePointsReserve, GoldReserve and OrpheusFocus write the value into ConfigurationManager.Config.Culture and call RaisePropertyChanged, and that is all they do. The cards and slots come from somewhere else: OnPlanChanged builds Celebrations and Slots from the CulturePlan it is handed. Nothing connects a saved setting to a new plan, so the screen mixes new settings with an old result.

Take a player with GoldReserve at 0 and a plan on screen, who types 15000. If the box pushes every digit, the setter runs with 1, 15, 150, 1500 and 15000. Today that means five saves, five property notifications and no change to Slots. With the new setters the same five values each count as a change, each one restarts a one-second wait, and a single refresh starts one second after the last digit. If the player pauses for longer than a second halfway, there are two refreshes, which is acceptable.

The obvious alternative is to call RefreshDataAsync straight from each setter. That goes wrong twice. It would start a refresh for the very first digit, and RefreshDataAsync returns at once when IsRefreshing is set or CultureManager.IsBusy is true, so the later digits would be dropped and the plan would end up resting on 1 instead of 15000. The wait solves the first problem, and the second needs a retry.

For the wait I use the scheduler that the constructor already receives as mainThreadScheduler. Its Schedule overload with a due time returns an IDisposable, so starting over is a matter of disposing the previous one and scheduling again. A Throttle over a subject would do the same, but I also have to ask whether a refresh is still waiting and to call one off, and a single nullable _pendingReplan field answers both. The callback also runs on the main thread, where the bound properties have to be set.

When the wait ends while something is already planning, RefreshOutdatedPlan schedules itself again instead of giving up. I could react to the manager becoming idle, but whether IsBusy raises change notifications still has to be checked, and a look once per second costs next to nothing. The same condition is now needed in three places, so it becomes the private property IsPlanning, which is exactly IsRefreshing || CultureManager.IsBusy. The guard in RefreshDataAsync keeps its meaning, and a refresh that is asked for directly at a busy moment is still dropped.

The outdated state needs a precise rule for when it ends. IsPlanOutdated becomes true when a setting changes and may only return to false when a plan arrives that was begun after the last change. The pending refresh serves as the marker: RefreshDataAsync calls CancelReplan once it is past its guard, because the refresh starting there reads the settings as they are now. If _pendingReplan is set again by the time the refresh completes, a setting changed in between, and MarkPlanCurrent leaves the flag alone.

An example of that overlap: GoldReserve goes from 0 to 500, the wait ends and a refresh begins. While it runs, the player sets 800. The setter sees a real change and schedules another refresh. The first refresh finishes, _pendingReplan is not null, and IsPlanOutdated stays true. A second later the next refresh runs with 800, nothing is pending when it completes, and the flag clears. Without this rule the page would call the plan for 500 current.

A direct refresh inside the waiting second is the opposite case. The player changes OrpheusFocus and triggers a refresh half a second later. The pending one is called off, the direct one uses the new focus, and there is no second refresh for the same change. This is why the cancellation sits after the guard and not before it: a request that is dropped because the manager is busy must not take the waiting refresh with it.

Not every setter call is a change. A binding may write the stored value back when the page opens, and that should not cost a refresh. So each setter compares first and only calls OnPlanSettingChanged when the value differs. RaisePropertyChanged stays unconditional as it is now, because an emptied numeric box arrives as null and has to be told that 0 was saved. With GoldReserve at 500, null saves 0 and leads to a refresh; with GoldReserve at 0, null saves 0 again, raises the notification and leads to nothing more.

Before any plan exists there is nothing to correct. When CultureManager.LastPlan is null and nothing is planning, OnPlanSettingChanged returns, since the first plan will read the settings that are stored by then. It also keeps the page from asking for data before the game is loaded, which would probably fail. If LastPlan is null but the first plan is already being made, the change does count, because that plan may have read the old value.

When a refresh throws, the exception reaches the catch that RefreshDataAsync already has, and MarkPlanCurrent is skipped. The plan on screen is still the old one, so IsPlanOutdated rightly stays true. I do not retry after a failure; repeating a failing request every second would help nobody. The next change, a refresh the player asks for, or a plan the manager publishes on its own puts things right.

That last route is why OnPlanChanged calls MarkPlanCurrent as well. After a failed refresh nothing is pending, and an iteration that publishes a plan later began after the setting was saved, because refreshes only start when the manager is not busy. A plan that arrives while a refresh is still pending may predate the change, and the pending check keeps the flag up in that case. The price is sometimes one extra refresh after an iteration that had already picked up the new value, which I accept.

For existing users of the page little moves. Code that executes RefreshDataCommand or ToggleManagerCommand and then reads Slots gets the same results, and the constructor signature is the same. New are the refresh that follows a changed setting and the readable IsPlanOutdated, which a view can bind to dim the old figures. The on/off switch of each card is written by the card itself, probably straight into the configuration, so it does not pass through these setters and is not covered here.

Tests should use a scheduler with virtual time. They should pin down that several quick GoldReserve values give one RefreshAsync call after one second, that writing the stored value gives none, and that a change without any plan gives none. Two more matter most: a change while the manager is busy is followed by a refresh once it is free, and a change during a running refresh leaves IsPlanOutdated true until the second one completes. A failing RefreshAsync should leave the flag true with no further call.

@@ -22,15 +22,28 @@
 /// <summary>
 /// Celebrations: one card per celebration type (on/off, cost, activity), the Orpheus focus and
 /// reserves of the culture configuration, and every town's slots of the manager's last plan.
+/// A change of the focus or of a reserve makes the shown plan outdated and refreshes it after a
+/// short pause.
 /// </summary>
 public class CultureViewModel : ProgressViewModelBase
 {
+    /// <summary>
+    /// The pause after the last settings change before the plan is refreshed, and between two
+    /// attempts while another plan is being made.
+    /// </summary>
+    private static readonly TimeSpan SettingsSettleTime = TimeSpan.FromSeconds(1);
+
     private readonly ILogger _logger;
     private readonly INotificationService _notificationService;
+    private readonly IScheduler _refreshScheduler;
 
     private IReadOnlyList<CelebrationCardViewModel> _celebrations = [];
+    private bool _isPlanOutdated;
     private bool _isRefreshing;
     private bool _isRunning;
+
+    // The refresh waiting for the settle time; null when none is waiting.
+    private IDisposable? _pendingReplan;
     private IReadOnlyList<CelebrationSlot> _slots = [];
 
     public CultureViewModel(ILogger logger, INotificationService notificationService, IConfigurationManager configurationManager, ICultureManager cultureManager,
@@ -38,6 +51,7 @@
     {
         _logger = logger;
         _notificationService = notificationService;
+        _refreshScheduler = mainThreadScheduler;
         ConfigurationManager = configurationManager;
         CultureManager = cultureManager;
 
@@ -62,8 +76,13 @@
         set
         {
             // An emptied numeric box arrives as null and is saved as 0.
-            ConfigurationManager.Config.Culture.BattlePointsReserve = (int)(value ?? 0);
+            int reserve = (int)(value ?? 0);
+            bool changed = reserve != ConfigurationManager.Config.Culture.BattlePointsReserve;
+            ConfigurationManager.Config.Culture.BattlePointsReserve = reserve;
             this.RaisePropertyChanged();
+
+            if (changed)
+                OnPlanSettingChanged();
         }
     }
 
@@ -78,9 +97,24 @@
         get => ConfigurationManager.Config.Culture.GoldReserve;
         set
         {
-            ConfigurationManager.Config.Culture.GoldReserve = (int)(value ?? 0);
+            int reserve = (int)(value ?? 0);
+            bool changed = reserve != ConfigurationManager.Config.Culture.GoldReserve;
+            ConfigurationManager.Config.Culture.GoldReserve = reserve;
             this.RaisePropertyChanged();
-        }
+
+            if (changed)
+                OnPlanSettingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether the focus or a reserve changed after the shown plan was begun. It stays true when
+    /// the refresh that follows the change fails, until a newer plan arrives.
+    /// </summary>
+    public bool IsPlanOutdated
+    {
+        get => _isPlanOutdated;
+        private set => this.RaiseAndSetIfChanged(ref _isPlanOutdated, value);
     }
 
     public bool IsRefreshing
@@ -104,8 +138,12 @@
         get => ConfigurationManager.Config.Culture.OrpheusFocus;
         set
         {
+            bool changed = value != ConfigurationManager.Config.Culture.OrpheusFocus;
             ConfigurationManager.Config.Culture.OrpheusFocus = value;
             this.RaisePropertyChanged();
+
+            if (changed)
+                OnPlanSettingChanged();
         }
     }
 
@@ -126,6 +164,17 @@
     public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> RefreshDataCommand { get; }
 
     public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> ToggleManagerCommand { get; }
+
+    /// <summary>
+    /// Whether a plan is being made right now, by a refresh of this page or by the manager.
+    /// </summary>
+    private bool IsPlanning => IsRefreshing || CultureManager.IsBusy;
+
+    private void CancelReplan()
+    {
+        _pendingReplan?.Dispose();
+        _pendingReplan = null;
+    }
 
     private void HandleBotNotification(BotNotification notification)
     {
@@ -149,6 +198,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the outdated state after a new plan, unless a refresh is still waiting: then a setting
+    /// changed after that plan was begun.
+    /// </summary>
+    private void MarkPlanCurrent()
+    {
+        if (_pendingReplan is null)
+            IsPlanOutdated = false;
+    }
+
     private void OnGameFullyLoaded()
     {
         if (ConfigurationManager.Config.Culture.AutostartCulture)
@@ -161,21 +220,40 @@
     {
         Celebrations = Enum.GetValues<CelebrationType>().Select(type => new CelebrationCardViewModel(ConfigurationManager, type, plan)).ToList();
         Slots = plan?.Towns.SelectMany(t => t.Slots).ToList() ?? [];
+        MarkPlanCurrent();
+    }
+
+    private void OnPlanSettingChanged()
+    {
+        // Without a plan, made or in the making, nothing is outdated: the first one reads the
+        // settings as they are by then.
+        if (CultureManager.LastPlan is null && !IsPlanning)
+            return;
+
+        IsPlanOutdated = true;
+        ScheduleReplan();
     }
 
     private async Task RefreshDataAsync()
     {
-        // A refresh while one runs or while the manager is in an iteration is dropped.
-        if (IsRefreshing || CultureManager.IsBusy)
+        // A refresh while one runs or while the manager is in an iteration is dropped. One that
+        // follows a settings change is not lost: RefreshOutdatedPlan waits for a free moment.
+        if (IsPlanning)
             return;
 
         try
         {
             IsRefreshing = true;
+
+            // This refresh reads the current settings, so a waiting one has nothing left to do.
+            // A setting changed from here on schedules a new one.
+            CancelReplan();
+
             if (!IsRunning)
                 ProgressMessage = Resources.Culture_Status_Checking;
 
             await CultureManager.RefreshAsync();
+            MarkPlanCurrent();
         }
         catch (Exception ex)
         {
@@ -188,6 +266,30 @@
             if (!IsRunning)
                 ProgressMessage = Resources.Common_Status_StartPrompt;
         }
+    }
+
+    private void RefreshOutdatedPlan()
+    {
+        _pendingReplan = null;
+
+        // The plan being made may have read the old settings, so the refresh is put off, not dropped.
+        if (IsPlanning)
+        {
+            ScheduleReplan();
+            return;
+        }
+
+        RefreshDataAsync().FireAndForget();
+    }
+
+    /// <summary>
+    /// Refreshes the plan after the settle time. Another call within that time starts it over, so
+    /// a number typed digit by digit leads to one refresh.
+    /// </summary>
+    private void ScheduleReplan()
+    {
+        CancelReplan();
+        _pendingReplan = _refreshScheduler.Schedule(SettingsSettleTime, () => RefreshOutdatedPlan());
     }
 
     private void ToggleManager()
